When a menu cannot actually be opened, because no prefab exists at its path or the prefab has no UIController on its root, setTransion has already begun closing the current UI and switched the game state to UI before it throws. The player is left with no menu and a state that claims one is open. A menu that cannot be opened should leave the current UI and state alone, and the call should return false with an error saying which menu failed. Opening by key should also report that failure instead of always returning true.

The header describes the order setTransion follows: fade out every active UI-tagged object, set the game state to UI, then instantiate the new prefab. The code matches that. After checkMenuInfo passes, removePrevUI(null) runs straight away, and Resources.Load is only reached much later in the method. Whether the new menu can exist at all is therefore discovered after the old one has been told to leave.

The only validation ahead of the close is checkMenuInfo, which accepts or rejects the MenuInfo itself and does not promise that an asset is really there. If Resources.Load finds nothing it returns null, the cast to GameObject passes the null along, and Instantiate throws on it. If the prefab exists but its root has no UIController, the instance is created and GetComponent gives null. The code that then places the instance probably dereferences that null, which leaves a stray object in the scene as well.

Take a MenuInfo with menuKey "Foo", path "Prefabs/UI/Missing" and an empty assetBundleName, with nothing stored at that path. Today checkMenuInfo passes, the open UI starts fading out, the state becomes UI, and Instantiate(null) throws, so the caller gets an exception and the player an empty screen. With the load moved forward, the same input logs an error naming "Foo" and the path, returns false, and never reaches removePrevUI. A MenuInfo whose prefab loads and has its controller still closes the old UI and creates the new one within the same call.

The method already holds the right shape for this. isTransionSuccess is set to true and never changed, and the check on it sits after removePrevUI, where a false value would come too late to protect anything. I give the flag a real value from the prefab load and put its check ahead of the close. That is better than catching the exception around Instantiate, because by then the fade-out has started and I would have to cancel fades and restore the previous state, and nothing in this method offers a way to do that.

Loading without instantiating is enough to answer the question. Resources.Load hands back the prefab asset, and GetComponent works on that asset just as it does on an instance, so both failures can be detected without putting anything in the scene. I keep this in a small private helper, loadMenuPrefab, next to checkMenuInfo: one judges the description, the other judges the asset. I use an as conversion there instead of the hard cast, so an asset of another type at the path counts as no prefab and does not throw InvalidCastException.

Not every menu should go through that load. Those flagged isCYourself handle their own creation, and those with an assetBundleName are not instantiated here, yet the method returns true for them. Their path may well be empty or unused, so demanding a prefab would break menus that open today. The early load is limited to menus with neither setting, and for those an empty bundle name together with a passing checkMenuInfo should mean that the path is filled in. Bundle menus keep their present result, odd as it is; deciding who creates them is a separate question.

At the creation step I test prefab != null instead of looking at assetBundleName again. By that point a path-based menu either has a prefab or has already returned false, so the condition picks out the same menus as before, and the asset is not loaded a second time. The instance comes from the prefab that was checked, so what was validated is what gets created.

The overload that takes a key has its own version of the problem: it calls the MenuInfo overload, discards the result and returns true. Even a MenuInfo rejected by checkMenuInfo is reported as opened. Once the inner method returns false for a missing prefab, swallowing that would hide the failure completely, so the key overload has to return the inner result. Callers that ignore the value notice nothing. Any that branch on it now get a truthful false, and it still has to be checked that they treat it sensibly.

Turning an exception into false has one cost, which is that a mistyped path becomes easy to miss during development. That is why the helper logs through Debug.LogError with the menu key and the path, using a separate message for each failure. The error stays in the console while the game carries on with the UI it had.

A test should open a valid menu, then ask for one with a missing path and one whose prefab root lacks UIController. Each time it should expect false, the first menu still present and not fading, and the state unchanged. It should repeat the missing path through a key, and confirm that isCYourself and bundle menus still return true without any prefab at their path. A normal open should still hand createfunc and fadeinfunc to the new controller.

@@ -2,10 +2,10 @@
  * Keeps the shared UI pieces (fade, dialogs, loading icon, HUD manager, headers, footers, banner)
  * and drives each scene's UI lifecycle. initScene creates a fade when none exists, startScene
  * fades in and runs the one-shot callback registered for that scene through SetSceneInitFinished,
- * and endScene drops the fade. setTransion looks a menu key up in m_dicMenu, fades out every
- * active UI-tagged object, sets the game state to UI and instantiates the new prefab under a layer
- * set. The interactable and invisible helpers toggle CanvasGroup settings on the pieces read back
- * through GameManager.getInstance.UI.
+ * and endScene drops the fade. setTransion looks a menu key up in m_dicMenu and loads the prefab of
+ * a path-based menu; only when that works does it fade out every active UI-tagged object, set the
+ * game state to UI and instantiate the new prefab under a layer set. The interactable and invisible
+ * helpers toggle CanvasGroup settings on the pieces read back through GameManager.getInstance.UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -372,8 +372,8 @@
 					return false;
 				}
 
-                setTransion(m_dicMenu[menukey], createfunc, fadeinfunc , layerset);
-                return true;
+                // A known key can still fail to open, so the result is passed on to the caller.
+                return setTransion(m_dicMenu[menukey], createfunc, fadeinfunc , layerset);
             }
             return false;
         }
@@ -388,13 +388,25 @@
         /// <returns></returns>
         public bool setTransion(MenuInfo menuinfo, System.Action<GameObject> createfunc = null, System.Action fadeinfunc = null , LayerSet layerset = null )
         {
-            // Both flags start true and keep that value in this method, so previous UI is always
-            // closed and the early return below is not taken.
+            // isTransionSuccess turns false when the prefab of a path-based menu is unusable;
+            // isRemovePrevUI keeps its value, so a successful call always closes previous UI.
             bool isTransionSuccess = true;      //TransionUI 호출 성공.
             bool isRemovePrevUI = true;         //TransionUI 호출 전, 생성된 UI 제거.
 
             // An invalid MenuInfo returns false before anything is closed or the state changes.
             if (!checkMenuInfo(menuinfo))
+                return false;
+
+            // Loaded before the old UI is closed, so a menu that cannot be created leaves the
+            // current UI and state alone. Menus not instantiated by this method skip the load.
+            GameObject prefab = null;
+            if (!menuinfo.isCYourself && Util.isNullOrEmpty(menuinfo.assetBundleName))
+            {
+                prefab = loadMenuPrefab(menuinfo);
+                isTransionSuccess = prefab != null;
+            }
+
+            if (!isTransionSuccess)             //Transion UI 세팅에 실패 - 종료.
                 return false;
 
             if (isRemovePrevUI)                 //TransionUI 호출 이전에 UI를 닫는다.
@@ -403,9 +415,6 @@
                 // this same call, so the old and new UI can briefly coexist.
                 removePrevUI(null);
             }
-
-            if (!isTransionSuccess)             //Transion UI 세팅에 실패 - 종료.
-                return false;
 
             //설정된 레이어셋이 존재하면 해당 레이어셋 사용, 없으면 null일 것. 일단 default 설정
             LayerSet lLayerSet = null;
@@ -427,12 +436,11 @@
             }
 
             //AssetBundle 아닌경우
-            if (Util.isNullOrEmpty(menuinfo.assetBundleName))
-            {
-                // Only path-based menus are instantiated; when assetBundleName is set nothing is
-                // created here yet the method still returns true.
-                GameObject go = (GameObject)Resources.Load(menuinfo.path);
-                GameObject inst_go = MonoBehaviour.Instantiate(go) as GameObject;
+            if (prefab != null)
+            {
+                // Only path-based menus have a prefab here; when assetBundleName is set nothing is
+                // created yet the method still returns true.
+                GameObject inst_go = MonoBehaviour.Instantiate(prefab) as GameObject;
 
                 UIController lIUIController = inst_go.GetComponent<UIController>();
 
@@ -490,6 +498,30 @@
         }
 
         /// <summary>
+        /// Loads the prefab of a path-based menu without instantiating it. Logs an error and
+        /// returns null when the path holds no prefab or the prefab root has no UIController.
+        /// </summary>
+        /// <param name="menuinfo"></param>
+        /// <returns></returns>
+        private GameObject loadMenuPrefab(MenuInfo menuinfo)
+        {
+            GameObject prefab = Resources.Load(menuinfo.path) as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogError(string.Format("Menu '{0}' has no prefab at '{1}'", menuinfo.menuKey, menuinfo.path));
+                return null;
+            }
+
+            if (prefab.GetComponent<UIController>() == null)
+            {
+                Debug.LogError(string.Format("Menu '{0}' has no UIController on the prefab at '{1}'", menuinfo.menuKey, menuinfo.path));
+                return null;
+            }
+
+            return prefab;
+        }
+
+        /// <summary>
         /// Menu Info 유효 체크
         /// </summary>
         /// <param name="menuinfo"></param>
